The dashboard block says several things twice. The chart values and the chart labels each sort the lines on their own, and they match only because both use the same key. The row link passes its two dates through a chain of temporaries, and it keeps a fallback for a missing line that no row can ever show. The divider check tests for a null list inside a loop over that same list. Simplify this so each fact is stated once. Charts, links and dividers must stay exactly as they are today.

The weakest spot is the chart. `GetChartData` sorts `Lignes` by `Valeur` and converts the values to doubles. `GetChartLables` sorts `Lignes` by `Valeur` again and builds the label texts. The two arrays are passed separately as `InputData` and `InputLabels`, so a label belongs to a slice only by its position. That pairing holds because both methods use the same key and the sort is stable, and a comment has to explain it. Anyone who changes the order in one method and forgets the other gets a chart with wrong labels and no error.

I want the order to be decided in one place. A single private method can sort once into a list, derive both arrays from it and return them as a tuple. The file already returns a named tuple from `ObtenirDates`, so the shape is familiar here. I could instead keep two methods and hand each a sorted list, but then the caller must remember to pass the same list twice, which is only a milder form of the same problem. With one method the alignment follows from the code, and the comment can say so without leaning on stable sorting.

The conversion can be simpler too. Today the values go through `Select`, `ToList`, `ConvertAll` and `ToArray`. Calling `Convert.ToDouble` inside the `Select` gives the same doubles without the extra list. With lines A=5 and B=2, the present methods give [2, 5] and ["B : 2", "A : 5"]. The new method sorts to B, A and gives the same two arrays. With A=3 and B=3 the stable sort keeps A first in both versions, so ties do not move either.

The link has a different kind of repetition. `ObtenirDates` gets two `DateTime` values, formats them into two strings and packs them in a tuple. `ObtenirHref` then unpacks that tuple into two more strings with the same names, only to place them in the address. I can deconstruct the range directly in `ObtenirHref` and put the format in the interpolation. `{debut:yyyy-MM-dd}` and `debut.ToString("yyyy-MM-dd")` both format with the current culture, so the text is identical. A range from 1 March 2024 to 31 March 2024 ends the link with `/dateDebut/2024-03-01/dateFin/2024-03-31` before and after. The comment about the form the route expects still matters, so it moves next to the address.

`ObtenirHref` also accepts a null line and answers with the dashboard address. That answer cannot reach the screen, because the row that would carry it also reads `ligne.Icone`, and a null element fails there with a `NullReferenceException`. Without the branch, a null element fails on `ligne.Etat` with the same exception type. I therefore drop the branch, the nullable parameter and the summary that describes a case no user can meet. The method is private, so no other class can depend on that fallback.

The divider condition asks whether `Lignes` is null while the loop is already walking through `Lignes`, so the first half is always true. Only `Lignes.Last() != ligne` decides anything. I keep that comparison as it is instead of switching to an index, because an index would behave differently if the same instance appeared twice in the list, and the comment above it describes the reference comparison. For lines A and B, A still gets a divider and B still does not.

I leave the date range being read for each row. Reading it once ahead of the rows would also read it for a block with no lines, which does not happen now, and that is a change I have no reason to make. Elsewhere, the dashboard opens `Composants.Bloc` as a component. The parameter names passed to the chart and to the rows stay the same, and everything I restructure is either private or inside the rendering method, so that usage is unaffected.

A test should pin the outputs, not the helpers. One case renders a chart from unsorted lines that include a tie and checks that both arrays keep matching positions. Another renders two rows with a fixed date range and checks the full address of each row, and that only the last row has no divider. Both should pass before and after this work, which is the point of it.

@@ -43,8 +43,9 @@
         if (CurrentOptions.DiagrammeCirculaire)
         {
             __builder.OpenComponent<Partage.Composants.TableauDeBord.Diagramme>(0);
-            __builder.AddComponentParameter(1, "InputData", GetChartData());
-            __builder.AddComponentParameter(2, "InputLabels", GetChartLables());
+            (double[] donnees, string[] libelles) = ObtenirDonneesDiagramme();
+            __builder.AddComponentParameter(1, "InputData", donnees);
+            __builder.AddComponentParameter(2, "InputLabels", libelles);
             __builder.CloseComponent();
             return;
         }
@@ -58,43 +59,26 @@
             __builder.AddComponentParameter(6, "Libelle", ligne.Libelle);
             __builder.AddComponentParameter(7, "Nombre", ligne.Valeur);
             // Last() compares by reference, so only the final line gets no divider.
-            __builder.AddComponentParameter(8, "AfficherDivider", Lignes != null && Lignes.Last() != ligne);
+            __builder.AddComponentParameter(8, "AfficherDivider", Lignes.Last() != ligne);
             __builder.CloseComponent();
         }
     }
 
-    /// <summary>
-    /// With no line, the link goes back to the dashboard instead.
-    /// </summary>
-    private string ObtenirHref(Ligne? ligne)
+    private string ObtenirHref(Ligne ligne)
     {
-        if (ligne == null) return "/sae/tableauDeBord";
+        (DateTime debut, DateTime fin) = TableauDeBord.RechercheDate.ObtenirDates();
 
-        (string DateDebut, string DateFin) dates = ObtenirDates();
-        string dateDebut = dates.DateDebut;
-        string dateFin = dates.DateFin;
-
-        return $"/sae/suivi/etats/{Etat.ObtenirLibelle(ligne.Etat)}/dateDebut/{dateDebut}/dateFin/{dateFin}";
+        // Both dates use the yyyy-MM-dd form that the tracking page route expects.
+        return $"/sae/suivi/etats/{Etat.ObtenirLibelle(ligne.Etat)}/dateDebut/{debut:yyyy-MM-dd}/dateFin/{fin:yyyy-MM-dd}";
     }
 
-    private (string DateDebut, string DateFin) ObtenirDates()
+    private (double[] Donnees, string[] Libelles) ObtenirDonneesDiagramme()
     {
-        (DateTime debut, DateTime fin) = TableauDeBord.RechercheDate.ObtenirDates();
-        // Both dates use the yyyy-MM-dd form that the tracking page route expects.
-        string dateDebut = debut.ToString("yyyy-MM-dd");
-        string dateFin = fin.ToString("yyyy-MM-dd");
-        return (dateDebut, dateFin);
-    }
-
-    private double[] GetChartData()
-    {
-        // Data and labels are sorted by the same key with a stable sort, so they stay aligned. For
-        // example, lines A=5 and B=2 give data [2, 5] and labels ["B : 2", "A : 5"].
-        return Lignes.OrderBy(m => m.Valeur).Select(a => a.Valeur).ToList().ConvertAll(Convert.ToDouble).ToArray();
-    }
-
-    private string[] GetChartLables()
-    {
-        return Lignes.OrderBy(m => m.Valeur).Select(a => $"{a.Libelle} : {a.Valeur}").ToArray();
+        // Data and labels are read from the same sorted list, so they stay aligned. For example,
+        // lines A=5 and B=2 give data [2, 5] and labels ["B : 2", "A : 5"].
+        List<Ligne> lignesTriees = Lignes.OrderBy(l => l.Valeur).ToList();
+        double[] donnees = lignesTriees.Select(l => Convert.ToDouble(l.Valeur)).ToArray();
+        string[] libelles = lignesTriees.Select(l => $"{l.Libelle} : {l.Valeur}").ToArray();
+        return (donnees, libelles);
     }
 }
